When one SATDao instance is used by two threads at once, its queries interfere with each other. A query can fail because another call has already opened or closed its connection, and most query methods then return null. In the DataTable query, the SQL can even run against the other call's database. Calls that overlap on the same instance must not affect each other's connection, whether they are queries or ExecutarQueryLong. Results, timeouts and error behaviour for calls made one at a time stay as they are. Dispose must remain for existing callers, but it no longer touches running calls, and calling it twice no longer fails.

The class keeps its connection in a private instance field, conexaoBD, and the query methods treat that field as a local variable. Each one assigns a new SqlConnection to it, opens it through the field, runs the command through the field, and closes whatever the field holds in the finally block. That is only correct if nobody else assigns the field between the first and the last of those steps.

Nothing guarantees that. The field belongs to the instance, so two calls that overlap on one SATDao share it. Some callers create the object in a using block for a short piece of work, and those are probably safe. At least one class of the program keeps a SATDao in a private field for its whole life, though, so whether calls overlap there depends on how that class is used, which still has to be checked. The data class should not depend on the answer.

Take two threads calling Consulta<T> with named queries on the same instance. Thread A assigns connection c1, and thread B then assigns c2 before A reaches Open. A reads the field again and opens c2. B also opens c2, which is already open, so SqlConnection throws InvalidOperationException. The catch turns that into null. B's finally then closes c2, possibly while A is still reading from it, and A can fail and return null as well. c1 is never opened or used.

The null makes this hard to diagnose. The exception that names the real problem is gone, and a caller that chains ToList directly on the result, as some in the program do, gets an ArgumentNullException about a source argument that says nothing of connections. ConsultaSimples rethrows with the message, so there the failure is at least visible, but it still blames a query that has nothing wrong with it.

The DataTable overload of Consulta has a worse variant, because it takes its connection string as an argument. Suppose A calls it with string X while B runs a generic query on an instance built with string Y. A opens its connection to X, B then assigns and opens a connection to Y, and only after that does A construct its SqlCommand from the field. A's SQL now goes to the database behind Y. If a table of the same name exists there, A gets rows from the wrong place and no error at all.

The cause is the same everywhere: the connection's lifetime is one call, while its storage lasts as long as the instance. So I want the connection to live in a local variable of the call that uses it. With that, the first example gives A its own connection and B its own, both are opened exactly once, and both lists come back. In the second example A's command is built from the connection to X regardless of what B does.

A lock around each method would also stop the interference, but these commands run with a timeout of int.MaxValue, and one long query would block every other call on the instance. Keeping the field and only copying it to a local after assignment would leave a piece of state that serves no purpose and invites the same mistake again. I prefer to remove the field altogether, so that the compiler rejects any method that still relies on it.

The generic methods do the same database work: open a connection from stringConnection, call Dapper's Query with the int.MaxValue timeout, and materialise the result. They differ only in the SQL, in whether there are parameters, and in taking the whole list or the first row. I put that work into one private method, ConsultaBanco<T>, which takes the SQL and optional parameters and returns a List<T>. Repeating a using block in each method would work too, but it would keep seven copies of the part that has just proved easy to get wrong.

The place of the connection's creation matters for error behaviour. The SqlConnection constructor rejects a malformed connection string with an exception, and today that happens inside the try, so most of these methods return null for it. ConsultaBanco<T> is called from inside the same try, so the constructor, Open and Query all stay under the existing catch. Methods that return null keep doing so, ConsultaFirstWithQueryParam keeps returning default(T), and ConsultaSimples keeps wrapping the message in a new Exception.

Results also stay the same. The list methods already call ToList before returning, and doing it inside the using block ensures that every row is read before the connection closes. For the two methods that want one row, Query buffers by default, so FirstOrDefault already works on a complete result; taking it from the returned list gives the same row, or the default when there is none. The parameters dictionary is still handed to Dapper as an object, and when it is omitted the argument is null, which is what those calls amount to now.

The DataTable overload and ExecutarQueryLong do not fit that method, since one fills a table through an adapter from its own strConn and the other calls Execute. Each gets its own using block around a local connection. Their catch blocks with throw e stay untouched, because exception behaviour is a separate matter. I also leave the DataTable command's timeout alone; it sets none, and altering that would be a different decision.

With the field gone, Dispose has nothing to release. It has to stay, because callers create the object in using blocks and would no longer compile without IDisposable. Its body becomes a comment saying that each command closes its own connection. Two effects follow. A Dispose on one thread no longer closes a connection that another call is using, and a second Dispose no longer hits the null that the first one leaves in the field, so it passes quietly instead of throwing NullReferenceException.

On resources, leaving the using block disposes the connection, which closes it and returns it to the pool just as Close does in the finally blocks now. The connections replaced in the field are currently closed but never disposed, apart from the last one when the owner calls Dispose, so that gets tidier as a side effect. Overlapping calls may hold more than one pooled connection at a time, which is the intended consequence of letting them run side by side.

A test should start many overlapping calls on one instance against a test database, each selecting its own constant, and check that every call gets its own value and none returns null. A second one should mix the DataTable overload on one database with generic queries on another and compare DB_NAME() with the expected name. Beyond those, it is worth pinning that an invalid connection string still gives null from a list method and an exception from ConsultaSimples, that an empty result still gives an empty list, and that calling Dispose twice does nothing.

@@ -57,26 +57,24 @@
             DataTable tabela = new DataTable();
             try
             {
-                conexaoBD = new SqlConnection(strConn);
-                // Abre a conexão com o banco de dados
-                conexaoBD.Open();
-                //Monta a string de execução da consulta
-                SqlCommand sqlExec = new SqlCommand(consulaSQL, conexaoBD);
-                //Passa os valores da consulta como parâmetros
-                foreach (var parametro in parametros ?? new Dictionary<string, object>()) sqlExec.Parameters.AddWithValue(parametro.Key, parametro.Value);
-                //Cria a consulta (DataAdpater) para leitura da tabela
-                SqlDataAdapter adapter = new SqlDataAdapter(sqlExec);
-                //Realiza a consulta Fill (tabela origem)
-                adapter.Fill(tabela);
+                //A conexão é só desta chamada e é fechada ao sair do using
+                using (var conexao = new SqlConnection(strConn))
+                {
+                    // Abre a conexão com o banco de dados
+                    conexao.Open();
+                    //Monta a string de execução da consulta
+                    SqlCommand sqlExec = new SqlCommand(consulaSQL, conexao);
+                    //Passa os valores da consulta como parâmetros
+                    foreach (var parametro in parametros ?? new Dictionary<string, object>()) sqlExec.Parameters.AddWithValue(parametro.Key, parametro.Value);
+                    //Cria a consulta (DataAdpater) para leitura da tabela
+                    SqlDataAdapter adapter = new SqlDataAdapter(sqlExec);
+                    //Realiza a consulta Fill (tabela origem)
+                    adapter.Fill(tabela);
+                }
             }
             catch (Exception e)
             {
                 throw e;
-            }
-            finally
-            {
-                //Fecha a conexão com o SGDB SqlServer
-                conexaoBD.Close();
             }
             //Retorna os resultados
             return tabela;
@@ -109,19 +107,11 @@
                 {
                     string sqlQuery = string.Format(SqlQuery.GetQuery(nomeQuery));
 
-                    conexaoBD = new SqlConnection(this.stringConnection);
-                    conexaoBD.Open();
-                    var resultadoFromDb = conexaoBD.Query<T>(sqlQuery, commandTimeout: int.MaxValue);
-
-                    return resultadoFromDb.ToList();
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-                finally
-                {
-                    conexaoBD.Close();
+                    return ConsultaBanco<T>(sqlQuery);
+                }
+                catch (Exception)
+                {
+                    return null;
                 }
             }
         }
@@ -149,20 +139,11 @@
                     var parametros = new Dictionary<string, object>();
                     string sqlQuery = Parametrizar(SqlQuery.GetQuery(nomeQuery), param, parametros);
 
-                    conexaoBD = new SqlConnection(this.stringConnection);
-                    conexaoBD.Open();
-                    
-                    var resultadoFromDb = conexaoBD.Query<T>(sqlQuery, parametros, commandTimeout: int.MaxValue);
-                    
-                    return resultadoFromDb.FirstOrDefault();
+                    return ConsultaBanco<T>(sqlQuery, parametros).FirstOrDefault();
                 }
                 catch (Exception ex)
                 {
                     throw new Exception(ex.Message);
-                }
-                finally
-                {
-                    conexaoBD.Close();
                 }
             }
         }
@@ -189,19 +170,11 @@
                     var parametros = new Dictionary<string, object>();
                     string sqlQuery = Parametrizar(SqlQuery.GetQuery(nomeQuery), param, parametros);
 
-                    conexaoBD = new SqlConnection(this.stringConnection);
-                    conexaoBD.Open();
-                    var resultadoFromDb = conexaoBD.Query<T>(sqlQuery, parametros, commandTimeout: int.MaxValue);
-
-                    return resultadoFromDb.ToList();
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-                finally
-                {
-                    conexaoBD.Close();
+                    return ConsultaBanco<T>(sqlQuery, parametros);
+                }
+                catch (Exception)
+                {
+                    return null;
                 }
             }
         }
@@ -248,19 +221,11 @@
             {
                 try
                 {
-                    conexaoBD = new SqlConnection(this.stringConnection);
-                    conexaoBD.Open();
-                    var resultadoFromDb = conexaoBD.Query<T>(query, commandTimeout: int.MaxValue);
-
-                    return resultadoFromDb.ToList();
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-                finally
-                {
-                    conexaoBD.Close();
+                    return ConsultaBanco<T>(query);
+                }
+                catch (Exception)
+                {
+                    return null;
                 }
             }
         }
@@ -283,19 +248,11 @@
             {
                 try
                 {
-                    conexaoBD = new SqlConnection(this.stringConnection);
-                    conexaoBD.Open();
-                    var resultadoFromDb = conexaoBD.Query<T>(query, commandTimeout: int.MaxValue);
-
-                    return resultadoFromDb.ToList();
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-                finally
-                {
-                    conexaoBD.Close();
+                    return ConsultaBanco<T>(query);
+                }
+                catch (Exception)
+                {
+                    return null;
                 }
             }
         }
@@ -319,21 +276,12 @@
             {
                 try
                 {
-                    conexaoBD = new SqlConnection(this.stringConnection);
-                    conexaoBD.Open();
-
-                    var resultadoFromDb = conexaoBD.Query<T>(query, commandTimeout: int.MaxValue);
-
-                    return resultadoFromDb.FirstOrDefault();
+                    return ConsultaBanco<T>(query).FirstOrDefault();
                 }
                 catch (Exception)
                 {
                     return default(T);
                 }
-                finally
-                {
-                    conexaoBD.Close();
-                }
             }
         }
 
@@ -354,25 +302,29 @@
             {
                 try
                 {
-                    conexaoBD = new SqlConnection(this.stringConnection);
-                    conexaoBD.Open();
-
-                    var resultadoFromDb = conexaoBD.Query<T>(nomeQuery, commandTimeout: int.MaxValue);
-
-                    return resultadoFromDb.ToList();
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-                finally
-                {
-                    conexaoBD.Close();
-                }
-            }
-        }
+                    return ConsultaBanco<T>(nomeQuery);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executa a consulta em uma conexão só desta chamada, aberta e fechada aqui,
+        /// para que chamadas simultâneas na mesma instância não interfiram umas nas outras
+        /// </summary>
+        private List<T> ConsultaBanco<T>(string sql, object parametros = null)
+        {
+            using (var conexao = new SqlConnection(this.stringConnection))
+            {
+                conexao.Open();
+                return conexao.Query<T>(sql, parametros, commandTimeout: int.MaxValue).ToList();
+            }
+        }
+
         #region Propriedades
-        private SqlConnection conexaoBD = new SqlConnection();
         private string stringConnection = string.Empty;
 
         #endregion
@@ -383,9 +335,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Libera a conexão com o banco
-            conexaoBD.Dispose();
-            conexaoBD = null;
+            // Nada a liberar: cada comando abre e fecha a própria conexão
         }
 
         /// <summary>
@@ -443,21 +393,18 @@
 
             try
             {
-                this.conexaoBD = new SqlConnection(this.stringConnection);
-
-                // Abre a conexão com o banco de dados
-                conexaoBD.Open();
-
-                conexaoBD.Execute(nameProcedure, parameters, commandTimeout: int.MaxValue);
+                //A conexão é só desta chamada e é fechada ao sair do using
+                using (var conexao = new SqlConnection(this.stringConnection))
+                {
+                    // Abre a conexão com o banco de dados
+                    conexao.Open();
+
+                    conexao.Execute(nameProcedure, parameters, commandTimeout: int.MaxValue);
+                }
             }
             catch (Exception e)
             {
                 throw e;
-            }
-            finally
-            {
-                //Fecha a conexão com o SGDB SqlServer
-                conexaoBD.Close();
             }
         }
 
